The club records screen prints most of its values straight from the backend response. When a record has no value yet (key absent, explicitly null, or blank), the row comes out half-finished: "Biggest win: " with nothing after it, or "All-time top scorer:  with  goals". Only the highest league finish gets a proper "No record yet" message. Every row should handle absent values the same way. An absent value should read "No record yet". A player record with no count should show just the name. Rows with real values should look exactly as they do today.

Today `UserControl_Loaded` builds the list in two different ways. The highest league finish is read as an int and checked against a range, and anything outside 1 to 998 becomes "Highest league finish: No record yet". Every other row interpolates `records["key"]` directly into a string. The comment above those rows admits that a missing key prints as empty text. For an explicit JSON null the token is a null JValue, which also renders as an empty string. So absent data never fails, but it also never reads well. It produces dangling labels like "Best goal difference: " or "Longest winning streak:  games". On a screen that lists records a reader arrow-keys through, those rows look broken rather than empty, and `DetailText` repeats the broken text whenever one is selected.

The combined rows are the worst case. "All-time top scorer: {topScorer} with {topScorerGoals} goals" with both values missing gives "All-time top scorer:  with  goals". That is two stray spaces and a sentence with no subject. For a club early in its history this is probably the normal state for several rows at once, especially the season block, which is empty at the start of each season.

I want one rule for absent values across every row, in place of seventeen separate interpolations that each need their own null handling. I plan two small static formatters next to the event handlers, both built on a shared value-reading step. The value reader treats a null reference, a `JTokenType.Null` or `Undefined` token, or text that is empty or whitespace as "no value". Anything else returns `token.ToString()`. That is the same text the interpolation produces today, so rows with real values keep their exact wording. A simple record formats as "label: value", with an optional unit after it. A player record formats as "label: player with count" plus an optional unit. If the player is absent, the whole record is absent. If only the count is absent, the row shows the player name alone and drops the "with" clause.

I considered inlining a null-coalescing expression into each interpolation. That would repeat the same three-way check twenty-two times, and it cannot express the player-with-count rule cleanly. I also considered converting each field to a typed value with `Value<int>()`, as the highest finish does. But these fields are not all numbers: biggest win and highest scoring match are probably score strings. Forcing a type would change today's output or throw, so the formatters work on the raw token text.

The "No record yet" wording currently exists only as a literal inside the highest-finish ternary. Since it becomes the shared fallback, I am moving it into a `NoRecordText` constant. The highest-finish line uses that constant too, so the whole screen shares one wording. Its range check itself stays untouched.

Units and separators must match today's strings. "games" for the two streaks, "goals" for the scorers, "matches" for appearances and "assists" for assists all move into the formatter's unit argument. The result is still "value unit" with a single space. The clean-sheets row today ends at the count with no unit. I keep that by passing no unit, so "Keeper with 7" stays exactly "Keeper with 7". The blank separator row and the "--- This Season ---" header are plain strings and stay as they are. The comment above the interpolated block no longer holds, so I rewrite it to describe the new fallback.

A few examples. With `mostPoints` missing, the row reads "Most points in a season: " today and "Most points in a season: No record yet" afterwards. With `topScorer` set to "Ola" and `topScorerGoals` set to 24, both versions give "All-time top scorer: Ola with 24 goals". With `seasonTopScorer` null and `seasonTopScorerGoals` 0, today's row is "Top scorer this season:  with 0 goals" and the new row is "Top scorer this season: No record yet". With a player present but the count key missing, "Most appearances: Ola with  matches" becomes "Most appearances: Ola".

On edge cases, a zero is real data and must stay visible. "Total trophies: 0" and "Longest winning streak: 0 games" are still printed, because only null, undefined and blank values count as absent. A whitespace-only string from the backend is treated as absent, which seems right for a display label. Object or array tokens are unlikely here, but they still render via `ToString()` as before. Nothing changes for callers: the constructor signature is the same, the list is still the same `_items` of strings, the first row is still the highest finish that gets selected and copied into `DetailText`, and the error path in the catch block is untouched.

Tests should pin down a few things. Each formatter should return "label: No record yet" for a null reference, a JSON null and an empty string. Numeric zero should be kept. The player formatter should drop the "with" clause when only the count is missing and add no unit when none is given. For fully populated data, the rendered list should match today's strings one for one, so that the refactor is visible only where values are absent.

@@ -9,6 +9,7 @@
 public partial class ClubRecordsView : UserControl
 {
     private readonly AppServices _services;
+    private const string NoRecordText = "No record yet";
     /// <summary>
     /// Reused across loads and cleared at the start of each one before refilling.
     /// </summary>
@@ -30,30 +31,30 @@
             var highestFinish = records["highestLeagueFinish"]?.Value<int>() ?? 0;
             // Both 0 and 999-or-above mean no finish recorded; only 1 to 998 is shown as a
             // position.
-            _items.Add(highestFinish > 0 && highestFinish < 999 ? $"Highest league finish: {highestFinish}" : "Highest league finish: No record yet");
-            // The remaining fields are interpolated as raw tokens; a missing key prints as empty
-            // text rather than failing.
-            _items.Add($"Most points in a season: {records["mostPoints"]}");
-            _items.Add($"Most goals scored in a season: {records["mostGoalsScored"]}");
-            _items.Add($"Best goal difference: {records["bestGoalDifference"]}");
-            _items.Add($"Biggest win: {records["biggestWin"]}");
-            _items.Add($"Biggest home win: {records["biggestHomeWin"]}");
-            _items.Add($"Biggest away win: {records["biggestAwayWin"]}");
-            _items.Add($"Biggest defeat: {records["biggestDefeat"]}");
-            _items.Add($"Highest scoring match: {records["highestScoringMatch"]}");
-            _items.Add($"Longest winning streak: {records["longestWinningStreak"]} games");
-            _items.Add($"Longest unbeaten streak: {records["longestUnbeatenStreak"]} games");
-            _items.Add($"Total trophies: {records["totalTrophies"]}");
-            _items.Add($"All-time top scorer: {records["topScorer"]} with {records["topScorerGoals"]} goals");
-            _items.Add($"Most appearances: {records["mostAppearancesPlayer"]} with {records["mostAppearances"]} matches");
+            _items.Add(highestFinish > 0 && highestFinish < 999 ? $"Highest league finish: {highestFinish}" : $"Highest league finish: {NoRecordText}");
+            // The remaining fields go through the record formatters, so a missing, null or blank
+            // value reads as "No record yet" instead of leaving the label dangling.
+            _items.Add(FormatRecord("Most points in a season", records["mostPoints"]));
+            _items.Add(FormatRecord("Most goals scored in a season", records["mostGoalsScored"]));
+            _items.Add(FormatRecord("Best goal difference", records["bestGoalDifference"]));
+            _items.Add(FormatRecord("Biggest win", records["biggestWin"]));
+            _items.Add(FormatRecord("Biggest home win", records["biggestHomeWin"]));
+            _items.Add(FormatRecord("Biggest away win", records["biggestAwayWin"]));
+            _items.Add(FormatRecord("Biggest defeat", records["biggestDefeat"]));
+            _items.Add(FormatRecord("Highest scoring match", records["highestScoringMatch"]));
+            _items.Add(FormatRecord("Longest winning streak", records["longestWinningStreak"], "games"));
+            _items.Add(FormatRecord("Longest unbeaten streak", records["longestUnbeatenStreak"], "games"));
+            _items.Add(FormatRecord("Total trophies", records["totalTrophies"]));
+            _items.Add(FormatPlayerRecord("All-time top scorer", records["topScorer"], records["topScorerGoals"], "goals"));
+            _items.Add(FormatPlayerRecord("Most appearances", records["mostAppearancesPlayer"], records["mostAppearances"], "matches"));
             // A blank row separates the all-time records from the season block; it is a selectable
             // item like the others.
             _items.Add(string.Empty);
             _items.Add("--- This Season ---");
-            _items.Add($"Top scorer this season: {records["seasonTopScorer"]} with {records["seasonTopScorerGoals"]} goals");
-            _items.Add($"Most assists this season: {records["seasonMostAssistsPlayer"]} with {records["seasonMostAssists"]} assists");
-            _items.Add($"Most clean sheets this season: {records["seasonMostCleanSheetsPlayer"]} with {records["seasonMostCleanSheets"]}");
-            _items.Add($"Highest attendance this season: {records["seasonHighestAttendance"]}");
+            _items.Add(FormatPlayerRecord("Top scorer this season", records["seasonTopScorer"], records["seasonTopScorerGoals"], "goals"));
+            _items.Add(FormatPlayerRecord("Most assists this season", records["seasonMostAssistsPlayer"], records["seasonMostAssists"], "assists"));
+            _items.Add(FormatPlayerRecord("Most clean sheets this season", records["seasonMostCleanSheetsPlayer"], records["seasonMostCleanSheets"]));
+            _items.Add(FormatRecord("Highest attendance this season", records["seasonHighestAttendance"]));
             SummaryText.Text = "Best performances in club history and this season.";
             RecordsList.ItemsSource = _items;
             ListHelpers.SelectAndFocusIndex(RecordsList, 0);
@@ -77,6 +78,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the display text of a record value, or null when the key is missing, explicitly
+    /// null or blank.
+    /// </summary>
+    private static string? RecordValueText(JToken? token)
+    {
+        if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+        {
+            return null;
+        }
+
+        var text = token.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static string FormatRecord(string label, JToken? value, string? unit = null)
+    {
+        var text = RecordValueText(value);
+        if (text == null)
+        {
+            return $"{label}: {NoRecordText}";
+        }
+
+        return string.IsNullOrEmpty(unit) ? $"{label}: {text}" : $"{label}: {text} {unit}";
+    }
+
+    /// <summary>
+    /// Formats a "player with count" record. Without a player the record counts as absent;
+    /// without a count only the player name is shown.
+    /// </summary>
+    private static string FormatPlayerRecord(string label, JToken? player, JToken? count, string? unit = null)
+    {
+        var name = RecordValueText(player);
+        if (name == null)
+        {
+            return $"{label}: {NoRecordText}";
+        }
+
+        var countText = RecordValueText(count);
+        if (countText == null)
+        {
+            return $"{label}: {name}";
+        }
+
+        return string.IsNullOrEmpty(unit) ? $"{label}: {name} with {countText}" : $"{label}: {name} with {countText} {unit}";
+    }
+
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
         _services.Navigation.GoBack();
